The offline and online configurations are loaded by two methods that repeat the same steps: return the cached object if there is one, otherwise read it from local storage, and fall back to built-in defaults when storage has nothing. Only the type, the stored name and the defaults differ. Any change to how configurations are loaded or cached must be made twice, and the two copies can drift apart without anyone noticing. I want that load-or-default logic to exist in one place. Callers should see no difference: same results, same caching, same stored data.

Today `LoadOfflineConfigurationAsync` and `LoadOnlineConfigurationAsync` have the same three-step body. Each one applies `??=` to its property with the result of `_storageService.LoadFromLocalStorage<T>` for its own file name. It then applies `??=` again with its own default factory, and returns the property. The only comment that explains the caching rule sits in the offline method. It says storage is read only while the property is null, that later changes to the stored file are not seen, and that a null from storage falls through to the defaults. The online method follows the same rule but never says so. The duplication is small, but it is exactly the kind that drifts. Someone could change the caching rule or the fallback in one method and forget the other.

My plan is a private generic method that takes the current cached value, the file name array and a factory for the defaults. It applies the same two `??=` steps to its local copy and returns the result. Each public load method assigns that result back to its property and returns the property. The explanatory comment moves into the shared method, with "property" reworded to "nothing is cached", so it describes both configurations and stays accurate. The defaults factories `CreateOfflineDefaultData` and `CreateOnlineDefaultData` are passed as method groups, so the shared code needs `Func<T>`. That means adding `using System;` at the top.

I considered a second route: pass a setter or use a ref-style pattern so the helper writes the property directly. Properties with private setters cannot be passed by `ref`, and a setter delegate adds ceremony for no gain. Returning the value and assigning it in the caller is simpler. It also keeps each public method readable as "the cached configuration, or load it". I also considered folding the two save methods into a helper. Each is a single call to `SaveToLocalStorage` with its file name and property, so a helper would save nothing and would only add indirection. I leave them alone.

The generic constraint needs some thought. The helper calls `LoadFromLocalStorage<T>`, and whatever constraint that storage method declares has to be satisfied by the helper's `T`. The storage method probably deserializes into a fresh instance, so it likely asks for a reference type with a parameterless constructor. I declare `where T : class, new()`. Both configuration types are built with object initializers on a parameterless constructor in this class, so they meet that constraint. It should also cover a storage method that asks for only `class` or only `new()`. If the storage interface turns out to require something narrower, that still has to be checked when compiling. `class` also ensures `??=` compares against null in the usual way.

The caching behaviour stays exactly the same. When the property is already set, the first `??=` in the helper skips the right-hand side entirely. The storage service is not awaited, and the same instance comes back and is assigned to the property again. Assigning an object reference to itself changes nothing. When the property is null, storage is read once, and a null result drops to the factory. The game setup builds the service and blocks on both load methods through `GetAwaiter().GetResult()`. Their return types are unchanged, so that code keeps compiling and gets the same objects.

Take a first call to the offline load with nothing stored. Today `OfflineConfiguration` is null, storage returns null, `CreateOfflineDefaultData` runs, and the property holds a configuration with `NumOfPlayers.Two`, Player1 named "PLAYER 1" as Human and Player2 through Player4 as Computer at Medium. Under the shared method, the local `cached` starts null, goes through the same two steps, and comes back as that same default object, which is assigned to the property. A second call returns that instance in both versions, and storage is not touched.

Now take the online load when storage already holds a configuration with `OpponentType` other than Random. Today the first `??=` stores the loaded object and the second does nothing. The shared method does the same with its local copy, so the property ends up with the stored object and `CreateOnlineDefaultData` never runs.

The save methods keep reading the properties, and the file header still holds. Until the matching load has run, the property is null, and that null is what reaches storage. The refactor does not change when the properties become non-null. Nothing in the stored format, the file names or the defaults changes, so saved data on existing installs keeps loading.

A test should use a fake storage service that counts reads. Calling either load twice should produce exactly one read and return the same instance both times. A null from storage should yield the defaults, with Player3 and Player4 still populated. A non-null stored object should be returned as is. Calling save before any load should still pass null to storage for both configurations. These cases pin the behaviour the two methods now share, so any future change to the shared path is caught for both configurations at once.

@@ -5,6 +5,7 @@
  * and then save it. Until the matching Load has run, the property is null, and that null is what
  * gets passed to storage.
  */
+using System;
 using System.Threading.Tasks;
 using Yaht3D.SharedGame.Models.GameSetup;
 
@@ -29,19 +30,14 @@
 
         public async Task<OfflineGameConfiguration> LoadOfflineConfigurationAsync()
         {
-            // Storage is read only while the property is null, so later calls return the cached
-            // instance and do not see later changes to the stored file; a null result from storage
-            // falls through to the defaults on the next line.
-            OfflineConfiguration ??= await _storageService.LoadFromLocalStorage<OfflineGameConfiguration>(OfflineConfigFilename);
-            OfflineConfiguration ??= CreateOfflineDefaultData();
+            OfflineConfiguration = await LoadConfigurationAsync(OfflineConfiguration, OfflineConfigFilename, CreateOfflineDefaultData);
 
             return OfflineConfiguration;
         }
 
         public async Task<OnlineGameConfiguration> LoadOnlineConfigurationAsync()
         {
-            OnlineConfiguration ??= await _storageService.LoadFromLocalStorage<OnlineGameConfiguration>(OnlineConfigFilename);
-            OnlineConfiguration ??= CreateOnlineDefaultData();
+            OnlineConfiguration = await LoadConfigurationAsync(OnlineConfiguration, OnlineConfigFilename, CreateOnlineDefaultData);
 
             return OnlineConfiguration;
         }
@@ -54,6 +50,22 @@
         public async Task SaveOnlineConfigurationAsync()
         {
             await _storageService.SaveToLocalStorage(OnlineConfigFilename, OnlineConfiguration);
+        }
+
+        /// <summary>
+        /// Returns the cached configuration when there is one; otherwise reads it from storage and
+        /// falls back to the defaults when storage has nothing.
+        /// </summary>
+        private async Task<T> LoadConfigurationAsync<T>(T cached, string[] filename, Func<T> createDefault)
+            where T : class, new()
+        {
+            // Storage is read only while nothing is cached, so later calls return the cached
+            // instance and do not see later changes to the stored file; a null result from storage
+            // falls through to the defaults on the next line.
+            cached ??= await _storageService.LoadFromLocalStorage<T>(filename);
+            cached ??= createDefault();
+
+            return cached;
         }
 
         private OfflineGameConfiguration CreateOfflineDefaultData()
